Downloading a remote file or the pending print document gives the caller no sign of how far the transfer has got. Both methods sit silently in their copy loop until the whole stream is on disk. For large files the file manager and the print flow cannot show a progress bar or let the user give up part way. Both download operations should be able to report, as they go, how many bytes have been written and how many are expected. Callers that don't care should keep calling them exactly as they do today.

Today both stream-returning operations work the same way. `DownloadPrintDocument` and `DownloadFile` call the service through `ServiceHelper<IDataService>.Call`. They return early when the response is missing or `response.Length` is not positive. Otherwise they open a `FileStream` with `FileMode.Create` and copy `response.Data` into it in a loop. The loop allocates a 524288-byte buffer, reads, writes exactly `bytesRead` bytes, allocates a fresh buffer and reads again until `Read` returns 0. Only when the loop ends does control return to the caller. Nothing in that loop is observable from outside, so a caller has no way to show progress or abort a slow transfer.

The two copy loops are also near-duplicates; they differ only in a blank line. If I add reporting to each loop separately, the duplication grows and the two could drift apart. So I want a single private helper that takes the source stream, the target stream, the expected total and an optional callback. Both downloads will call it. The helper keeps the current loop exactly: same chunk size, same write of only the bytes read, same fresh buffer per chunk. After each write it adds `bytesRead` to a running `long` and, if a callback was supplied, invokes it with the running count and the total.

For the callback I use `Action<long, long>` from the base library, with bytes written first and expected total second. That needs `using System;`, which the file does not import yet. I prefer a plain delegate over `IProgress<T>` or an event. A static class has no natural place for an event. A delegate also lets a caller that wants to marshal onto a UI thread wrap it however it likes. The total comes from `response.Length`, which both methods already use for their empty check. Whatever its declared type, it widens to `long` without a cast. The running count is a `long` so that files over 2 GB do not overflow it.

The callback is an optional last parameter defaulting to null on both `DownloadPrintDocument` and `DownloadFile`. Existing callers compile unchanged and behave exactly as before: the example program, the file manager and the tests all call with two or four arguments. With a null callback the helper does one extra null check per chunk and nothing else. I considered separate overloads instead. But optional parameters keep a single entry point per operation, and the public names and positional order stay as they are.

The upload path is deliberately left alone. `UploadFile` hands an open `FileStream` to the service inside the request, and the service reads it on its own schedule inside `Call`. The wrapper never sees the chunks. Reporting there would mean wrapping the stream in a counting stream type, which is a different and larger piece of work. The task only asks for the downloads.

Edge cases follow from where the helper sits. Both methods return before opening the file when `response` is null or `0 >= response.Length`, and the helper is only reached after that check. An empty or missing download therefore never invokes the callback. Callers should not expect a final "done" call in that case. `DownloadPrintDocument` still returns its empty path, which the test asserting `string.Empty` relies on.

The callback fires only after a write, never before the first read. So the first report already carries a non-zero count. I think that is fine; a caller that wants to show 0% can do so before calling.

Network streams may return fewer bytes than the buffer size from a single `Read`. The number of callbacks is therefore not fixed, and the step between reports varies. The final reported count is whatever was actually written. If the server's declared length is wrong, the count can end below or above the total. Callers must treat the total as an estimate, and I say so in the doc comments.

A throwing callback propagates out of the helper, like a throwing `Write` does today. The existing finally blocks still close the `FileStream` and dispose the response, because the helper runs inside the same try. That makes throwing from the callback a workable way to abort a transfer. The cost is that `FileMode.Create` has already truncated the target. In `DownloadFile` a partially written `localFile` remains. In `DownloadPrintDocument` the exception means no path is returned, though the partial file stays in `PrintFolder`. That is the same state a failing read leaves today, so I am not changing it here.

For a worked example, take a download where `response.Length` is 1310720 and each `Read` fills the buffer. Under the present lines the data is written in three chunks of 524288, 524288 and 262144 bytes, and the caller learns nothing until the method returns. With the new lines and a callback, it is invoked three times: with (524288, 1310720), then (1048576, 1310720), then (1310720, 1310720). Then the fourth `Read` returns 0 and the loop ends. For `DownloadPrintDocument` the returned path is still `fileStream.Name`. For a response with `Length` 0 both versions return before opening any file, and the callback is never called.

I also update the file header so it mentions the reporting. The comment above the print-document copy currently describes only the chunked copy, so I extend it with the callback semantics, and I add doc comments on the two public methods explaining the new parameter. The header's statement that exceptions reach the caller remains true and now covers exceptions from the callback too.

A test should pin down several things. The counts passed to the callback are strictly increasing, and the last one equals the file size on disk. The total argument equals `response.Length` on every call. An empty print queue produces no callback and an empty path. A callback that throws after the first chunk makes the method throw, with the stream still released so the file can be deleted afterwards. The existing tests that call without a callback should keep passing unchanged.

@@ -3,9 +3,11 @@
  * retrieval, and file listing, upload, download and deletion. Each method puts the server name
  * into LocalResources.DataServiceUrl, builds a request and runs the operation through
  * ServiceHelper<IDataService>.Call, with the lambda capturing any response. Stream results are
- * copied to disk in 512 KB chunks, and finally blocks close streams and responses even when a call
- * or write throws. Exceptions are not caught here and reach the caller.
+ * copied to disk in 512 KB chunks, optionally reporting the bytes written so far and the expected
+ * total after each chunk, and finally blocks close streams and responses even when a call, write
+ * or progress callback throws. Exceptions are not caught here and reach the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Zalviria.RDP.Client.Common.Resources;
@@ -49,7 +51,14 @@
             ServiceHelper<IDataService>.Call((service) => { service.DisconnectSafe(request); }, uri, 10);
         }
 
-        public static string DownloadPrintDocument(string server, string username)
+        /// <summary>
+        /// Downloads the pending print document into PrintFolder and returns its full path, or an
+        /// empty string when there is nothing to print. When progress is given, it is called after
+        /// each written chunk with the bytes written so far and the length the server declared;
+        /// it is never called for an empty download. An exception thrown from progress aborts the
+        /// download and reaches the caller.
+        /// </summary>
+        public static string DownloadPrintDocument(string server, string username, Action<long, long> progress = null)
         {
             DownloadPrintRequest request = null;
             DownloadPrintResponse response = null;
@@ -80,19 +89,9 @@
                 fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
 
                 // The data is copied in 524288-byte chunks until Read returns 0, and only the
-                // bytes actually read are written.
-                int chunkSize = 1024 * 512;
-                byte[] buffer = new byte[chunkSize];
-
-                int bytesRead = response.Data.Read(buffer, 0, buffer.Length);
-
-                while (bytesRead > 0)
-                {
-                    fileStream.Write(buffer, 0, bytesRead);
-
-                    buffer = new byte[chunkSize];
-                    bytesRead = response.Data.Read(buffer, 0, buffer.Length);
-                }
+                // bytes actually read are written. After each chunk, progress (when given)
+                // receives the bytes written so far and response.Length as the expected total.
+                CopyInChunks(response.Data, fileStream, response.Length, progress);
 
                 // FileStream.Name gives the full path of the written file.
                 filePath = fileStream.Name;
@@ -195,7 +194,13 @@
             }
         }
 
-        public static void DownloadFile(string server, string username, string remoteFile, string localFile)
+        /// <summary>
+        /// Downloads remoteFile into localFile. When progress is given, it is called after each
+        /// written chunk with the bytes written so far and the length the server declared; it is
+        /// never called for an empty download. An exception thrown from progress aborts the
+        /// download, leaves a partial localFile behind and reaches the caller.
+        /// </summary>
+        public static void DownloadFile(string server, string username, string remoteFile, string localFile, Action<long, long> progress = null)
         {
             DownloadFileRequest request = null;
             DownloadFileResponse response = null;
@@ -216,17 +221,7 @@
                 // FileMode.Create replaces any existing local file.
                 fileStream = new FileStream(localFile, FileMode.Create, FileAccess.Write);
 
-                int chunkSize = 1024 * 512;
-                byte[] buffer = new byte[chunkSize];
-                int bytesRead = response.Data.Read(buffer, 0, buffer.Length);
-
-                while (bytesRead > 0)
-                {
-                    fileStream.Write(buffer, 0, bytesRead);
-
-                    buffer = new byte[chunkSize];
-                    bytesRead = response.Data.Read(buffer, 0, buffer.Length);
-                }
+                CopyInChunks(response.Data, fileStream, response.Length, progress);
             }
             finally
             {
@@ -251,6 +246,36 @@
 
             // Nothing is returned; success shows only in the call not throwing.
             ServiceHelper<IDataService>.Call((service) => { service.DeleteFile(request); }, uri, 10);
+        }
+
+        #endregion
+
+        #region Private Methods.
+
+        /// <summary>
+        /// Copies source into target in 524288-byte chunks until Read returns 0, writing only the
+        /// bytes actually read. After each chunk, progress (when not null) receives the bytes
+        /// written so far and totalLength. The total is the server's declared length, so the
+        /// final count may differ from it if that length is wrong.
+        /// </summary>
+        private static void CopyInChunks(Stream source, Stream target, long totalLength, Action<long, long> progress)
+        {
+            int chunkSize = 1024 * 512;
+            byte[] buffer = new byte[chunkSize];
+            long bytesWritten = 0;
+
+            int bytesRead = source.Read(buffer, 0, buffer.Length);
+
+            while (bytesRead > 0)
+            {
+                target.Write(buffer, 0, bytesRead);
+                bytesWritten += bytesRead;
+
+                if (null != progress) progress(bytesWritten, totalLength);
+
+                buffer = new byte[chunkSize];
+                bytesRead = source.Read(buffer, 0, buffer.Length);
+            }
         }
 
         #endregion
